TagShadowCaster applies its shadow rule only once, when the tag is activated. Later exclusion changes switch the mesh's materials without asking ValidateCastShadow, although its documentation promises that call, so a project's own rule is silently overridden. Deactivating the tag also leaves the mesh in its "CastShadow" materials, and switching shadows off resets materials that the tag never changed. The rule should decide at activation and after every exclusion change. A deactivated tag should leave no shadow materials behind, and materials it did not switch should stay alone. A tag without a mesh should activate quietly, without the rule being called.

The decision about casting a shadow is made in OnActivate and nowhere else. There, a non-null ValidateCastShadow decides on its own, and only a null one hands the decision to IsExcluded. After that first check, SetCastShadow itself is subscribed to IsExcludedStateChanged, so the bool that the event carries becomes the enable argument directly. The documentation of ValidateCastShadow says that the function is also called every time a tag is excluded or re-included, and the present code does not do that.

This matters most for a project that installs its own rule. Suppose ValidateCastShadow always returns false and the mesh has a "CastShadow" mapping. Activation correctly leaves the mesh alone. If the event then arrives with true, SetCastShadow(true) runs, and the mesh gets the "CastShadow" materials that the rule has just refused. With the new lines the same event asks the rule again, gets false, and the mesh is not touched, because the tag has never switched it.

There is also a question about what the event's value means. If it is the new IsExcluded value, which its name suggests, then passing it as enable is inverted: excluding the tag turns the shadow on. If it means included, the default rule happens to agree with it. I do not want the result to depend on that reading, so the new handler ignores the value and takes the decision afresh. This relies on IsExcluded already holding its new value when the event is raised. The name IsExcludedStateChanged makes that probable, but it still has to be checked in TagComponent.

The obvious smaller fix would be to call ValidateCastShadow inside SetCastShadow. I decide against it, because SetCastShadow also has to serve deactivation, where the answer is always off whatever the rule says. Keeping the decision in UpdateCastShadow and the material switch in SetCastShadow leaves each method with one job. OnActivate and the event handler then share the same decision, so the two cannot drift apart again. The precedence stays as it is: a non-null delegate decides alone, and a null one falls back to !IsExcluded.

The second fault is in OnDeactivate, which only unsubscribes and calls the base. Take a mesh with a "CastShadow" mapping and a rule that returns true. Activation calls SetMaterials("CastShadow"), and deactivation leaves those materials in place, so the mesh keeps casting a shadow for a tag that is no longer active. In the new code OnDeactivate calls SetCastShadow(false) after unsubscribing, which calls SetMaterials() on the mesh. I do this before base.OnDeactivate(), while the tag is most likely still attached to its object and can find the mesh.

Simply adding that call would spread a third problem. Today SetCastShadow(false) calls SetMaterials() on any mesh it finds, even when enabling did nothing because the "CastShadow" mapping is missing. Imagine such a mesh showing the materials of another mapping. An event carrying false resets its materials, and the backup then restores the old mapping name, so the reported mapping and the visible materials probably disagree. Running the same reset on every deactivation would make this much more common.

So the tag has to know whether it has switched anything. I keep the switched mesh in a private field, shadowMesh, and set it only where SetMaterials("CastShadow") is really called. Switching off proceeds only when the current target is that same mesh. A plain bool would be shorter, but it would give the wrong answer when the mesh component is replaced while the tag is active: the new mesh would be reset although the tag never touched it. Comparing the reference covers that case, and a mesh that has left the object is not touched through a stale reference.

Enabling twice in a row still calls SetMaterials("CastShadow") each time, as it does now. I keep that deliberately, because other code may have changed the materials in between, and a re-included tag should then get its shadow materials back. The backup of ActiveMaterialMapping also stays around both directions. Switching off still uses the parameterless SetMaterials(), so a mesh that had a different mapping before the shadow gets the same materials as today. Restoring that mapping would be a separate decision.

An object without a mesh needs some care. At present OnActivate passes a null target to ValidateCastShadow, and the default delegate dereferences mesh.GameObject, so activation throws. Since the delegate is now also called from the event, a mesh removed after activation would bring the same failure to exclusion changes, which SetCastShadow tolerates today. UpdateCastShadow therefore returns before asking the rule when there is no mesh. The consequence is that a custom rule never receives null, and I state this in its documentation.

One limit remains. Assigning a new delegate to ValidateCastShadow while tags are active does not re-evaluate them at once. They follow the new rule at their next exclusion change or activation, which matches what the documentation describes. Nothing public changes its name or signature.

Tests should install a rule that always returns false, raise an exclusion change in both directions, and check that the materials never change. Another test should activate with a true rule, deactivate, and expect the regular materials and an unchanged ActiveMaterialMapping. A mesh without a "CastShadow" mapping should keep its materials through exclusion and deactivation. Finally, a tag on an object with no mesh should activate without an exception and without a call to the rule.

@@ -13,10 +13,16 @@
     public class TagShadowCaster : TagComponent, IFastAccess
     {
         /// <summary>
-        /// Function called when Start is called, deciding wheather this mesh should start casting shadow, when null parameter !TagComponent.IsExcluded will be used <br />
-        /// This function will be called as well every time a TagComponent(and this TagComponent) is excluded/re-include.
+        /// Function called when the tag is activated, deciding whether this mesh should cast a shadow. When it is null, !TagComponent.IsExcluded is used instead. <br />
+        /// It is called again every time the tag reports a change of its exclusion state, and its answer then switches the shadow on or off. <br />
+        /// It is never called for a tag whose object has no mesh.
         /// </summary>
         public static Func<MeshComponent, bool> ValidateCastShadow = delegate(MeshComponent mesh) { return !mesh.GameObject.GetComponentInParent<TagComponent>(true).IsExcluded; };
+
+        /// <summary>
+        /// The mesh that this tag has switched to its "CastShadow" materials, null while there is none.
+        /// </summary>
+        private MeshComponent shadowMesh;
 
         /// <summary>
         /// The tagged mesh: the mesh of the tag's object.
@@ -27,48 +33,72 @@
         }
 
         /// <summary>
+        /// Switches the tagged mesh to its "CastShadow" materials or back to its regular ones.
         /// The active mapping is saved and restored, so switching materials leaves the reported
         /// active mapping unchanged. Enabling does nothing if there is no "CastShadow" mapping.
+        /// Disabling does nothing if this tag has not switched the mesh before.
         /// </summary>
         private void SetCastShadow(bool enable)
         {
-            if (target != null)
+            MeshComponent mesh = target;
+            if (mesh != null && (enable || mesh == shadowMesh))
             {
-                string materialMappingBackup = target.ActiveMaterialMapping;
+                string materialMappingBackup = mesh.ActiveMaterialMapping;
                 if (enable)
                 {
-                    if (target.ContainsMaterialMapping("CastShadow"))
+                    if (mesh.ContainsMaterialMapping("CastShadow"))
                     {
-                        target.SetMaterials("CastShadow");
+                        mesh.SetMaterials("CastShadow");
+                        shadowMesh = mesh;
                     }
                 }
                 else
                 {
-                    target.SetMaterials();
+                    mesh.SetMaterials();
+                    shadowMesh = null;
                 }
-                target.ActiveMaterialMapping = materialMappingBackup;
+                mesh.ActiveMaterialMapping = materialMappingBackup;
             }
+        }
+        /// <summary>
+        /// Decides whether the tagged mesh should cast a shadow now and switches its materials
+        /// to match. Without a mesh there is nothing to decide.
+        /// </summary>
+        private void UpdateCastShadow()
+        {
+            MeshComponent mesh = target;
+            if (mesh == null)
+            {
+                return;
+            }
+            // A non-null ValidateCastShadow decides on its own. Only when it is null does the
+            // tag's own IsExcluded state decide.
+            SetCastShadow(ValidateCastShadow != null ? ValidateCastShadow(mesh) : !IsExcluded);
+        }
+        /// <summary>
+        /// Takes the decision again after an exclusion change. The event's value is not used,
+        /// because ValidateCastShadow may decide differently.
+        /// </summary>
+        private void HandleExcludedStateChanged(bool state)
+        {
+            UpdateCastShadow();
         }
         public override void OnActivate()
         {
             base.OnActivate();
-            // A non-null ValidateCastShadow decides on its own. Only when it is null does the
-            // tag's own IsExcluded state decide.
-            if ((ValidateCastShadow != null && ValidateCastShadow(target)) ||
-                (ValidateCastShadow == null && !IsExcluded))
-            {
-                SetCastShadow(true);
-            }
-            // Subscribed after the first check, so later exclusion changes switch shadows on or
-            // off. The event's value goes straight to SetCastShadow, without calling
-            // ValidateCastShadow.
-            IsExcludedStateChanged += SetCastShadow;
+            UpdateCastShadow();
+            // Subscribed after the first check, so every later exclusion change runs the same
+            // check again.
+            IsExcludedStateChanged += HandleExcludedStateChanged;
         }
         public override void OnDeactivate()
         {
             // Unsubscribed before the base deactivates, so no exclusion change reaches a
             // deactivated tag.
-            IsExcludedStateChanged -= SetCastShadow;
+            IsExcludedStateChanged -= HandleExcludedStateChanged;
+            // Only an active tag casts a shadow, so a mesh that this tag has switched gets its
+            // regular materials back.
+            SetCastShadow(false);
             base.OnDeactivate();
         }
         #region IFastAccess implementation
